When Test, Query Builder or Geometry Extraction fails in the Oracle layer loader control, the message box often hides the real reason. Query Builder and Geometry Extraction show only the outermost exception's message, and Test stops after the first inner exception. None of the three says which connection was in use.

All three failure messages should give every distinct cause in the exception chain, without repeating text already shown. They should also identify the named connection or the entered database, or say that no database is entered. User ID and password must not be added. The opening words of each message stay.

The three click handlers each catch Exception and build their own text for MessageBox.Show. Test writes "Connection failed: " with ex.Message and, when there is an InnerException, that one exception's message on a new line. Query Builder writes "Unable to view in designer: " and Geometry Extraction writes "Unable to read columns: ", each followed by ex.Message alone. So the same underlying fault is explained to a different depth depending on which button the user pressed.

This matters because the outermost message is often the least useful one. A failure inside a type initializer or a reflective call arrives wrapped in an exception whose own text says only that something threw. The useful part, such as a listener that does not answer or a missing client setting, sits one or more levels further down. Test reaches the first of those levels, and the other two handlers reach none.

The second gap is that no message says what the control was trying to reach. The control works in two modes, which the checks on connectionName reflect: either a named connection is in force or the user fills in the fields. Someone who has several layers open, or who has changed the database without saving, has to look back at the form to know which target failed. An empty database field is worse, because the user gets whatever the provider makes of it and no hint that the field is blank.

I want one private method that builds and shows the failure text, called from all three catch blocks with the opening words each of them already uses. Extending the inline expression in Test and copying it twice would be possible, but walking a chain needs a loop, and three copies would soon drift apart again. The description of the connection goes in a small method of its own, because choosing between a name, a database and a blank field is a separate question from collecting messages.

The chain walk starts from ex.Message and follows InnerException until it is null, adding each message on a new line unless the collected text already contains it. Take an exception with message "A" that wraps "B", which wraps "C", with the database set to "Server/orcl". Today Test shows "Connection failed: A", then "B" on the next line, and "C" is lost, while Query Builder shows only "Unable to view in designer: A". Afterwards Test shows "Connection failed (database "Server/orcl"): A", then "B", then "C", and Query Builder lists the same three causes after its own opening words.

I use a substring check and not an equality check because some wrappers quote the inner message inside their own. If the outer text is "Open failed: timeout" and the inner text is "timeout", Test now prints "timeout" a second time on its own line. With the check, the second line disappears and nothing is lost, since the word is already on screen. An inner exception with an empty message adds no blank line either, because every string contains the empty string.

For the target, connectionName wins when it is set, since the name is what the user recognises. Otherwise I take the trimmed text of cbDatabase, and if that is empty the message says "no database entered". I deliberately do not use the whole connection string, because it would put the user ID and password into a dialog that people copy into mails. For Geometry Extraction the control's own values are also the right ones to report, because the unsaved connection is what the layer holds while the field names are read.

Tests should pin down a chain of three distinct messages, a wrapper that quotes its inner message, and an exception with no inner one, which must give a single line. They should also cover a named connection, a typed database and a field holding only spaces. LayerLoaderUIMaps only constructs the control from a loader, so it is unaffected. Anything that matches the full dialog text, probably only UI automation if it exists, would notice the bracketed target after the opening words.

@@ -135,6 +135,37 @@
             txtUsername.Enabled = (connectionName == null) && !chkIntegrated.Checked;
         }
 
+        /// <summary>
+        /// Identifies the connection in the controls for an error message. User ID and password are
+        /// left out on purpose.
+        /// </summary>
+        string DescribeConnection()
+        {
+            // The name comes first, because it is what the user knows a named connection by.
+            if (connectionName != null)
+                return "connection \"" + connectionName + "\"";
+
+            string database = cbDatabase.Text.Trim();
+            return database != "" ? "database \"" + database + "\"" : "no database entered";
+        }
+
+        /// <summary>
+        /// Shows what failed and on which connection, followed by the messages of the exception and
+        /// all its inner exceptions, each on a new line.
+        /// </summary>
+        void ShowConnectionError(string failure, Exception ex)
+        {
+            string message = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers quote the exception they wrap, so text already present is skipped.
+                if (!message.Contains(inner.Message))
+                    message += "\r\n" + inner.Message;
+            }
+
+            MessageBox.Show(failure + " (" + DescribeConnection() + "): " + message);
+        }
+
         private void cmdTest_Click(object sender, EventArgs e)
         {
             try
@@ -157,8 +188,7 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's message is added on a new line when there is one.
-                MessageBox.Show("Connection failed: " + ex.Message + (ex.InnerException != null ? "\r\n" + ex.InnerException.Message : ""));
+                ShowConnectionError("Connection failed", ex);
             }
             finally
             {
@@ -231,7 +261,7 @@
             }
             catch(Exception ex)
             {
-                MessageBox.Show("Unable to view in designer: " + ex.Message);
+                ShowConnectionError("Unable to view in designer", ex);
             }
             finally
             {
@@ -276,7 +306,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Unable to read columns: " + ex.Message);
+                // The layer is back on its saved connection by now, but the field names were read
+                // through the one in the controls, which is the one reported.
+                ShowConnectionError("Unable to read columns", ex);
             }
             finally
             {
